On the first run the game shows a two-step tutorial and freezes time until the tutorial panel and then the arrow have each been tapped. A skip button is shown alongside, but nothing in the game control closes the whole tutorial in one step. A player who wants to start playing has to click through both screens, and the Android back key does nothing. Skipping should end the tutorial at once from either step, leaving the game in the same state as finishing it normally. A stray skip after the tutorial, or during a pause, must change nothing.

When the stored NumGames value is 1, DoingTutorial turns on the skip button and the tutorial panel, sets the time scale to 0, hides the pause button and raises isTutorialStarted. NextTutorial is the only way out. Its first call sets isTutorial, hides the panel and shows the arrow. Its second call takes the else branch, which hides the arrow, sets the time scale back to 1, shows the pause button, clears isTutorialStarted and hides skipBtn. The skip button is switched on and off here, but no method ends the tutorial in one call. The host probably wires only the panel and the arrow to NextTutorial, so skipBtn has nothing useful to call.

I want a public SkipTutorial that works from either step. The closing work is the same whether the tutorial ends by skipping or by the second NextTutorial call, so I move the body of that else branch into a private EndTutorial and call it from both places. That keeps the two endings from drifting apart. If I copied those five lines instead, a later change to how the tutorial ends would have to be made twice.

SkipTutorial also has to hide the tutorial panel, because it can be called while the first step is still showing. EndTutorial only hides the arrow and the skip button. SkipTutorial also sets isTutorial, so the flags look the same as after a normal finish. Any later NextTutorial call then takes the closing branch, as it does today once the tutorial is done. It does not bring the arrow back.

SkipTutorial returns at once when isTutorialStarted is false. Without that guard, a skip arriving after the tutorial would still run EndTutorial and set the time scale to 1. If the player had paused, that would unfreeze the game while the pause overlay is still up. With the guard, a skip outside the tutorial does nothing.

For the button itself, DoingTutorial already touches skipBtn at the moment it shows it, so that is where I attach the listener. I fetch the Button component with GetComponent<Button>() and add SkipTutorial to its onClick. UnityEngine.UI is already imported, so no new import is needed. I check for null, because the host builds its objects in code and the component may not exist yet when Awake runs. In that case nothing is attached and the host can still wire the button itself. The listener is only added on the run that actually shows the tutorial.

I also let Escape skip the tutorial, since Unity reports the Android back button as that key. The check goes at the top of Update and only fires while isTutorialStarted is true. Update still runs while the time scale is 0, and Input.GetKeyDown does not depend on the time scale, so the key works while the tutorial has the game frozen. Because the check runs before the block guarded by !isTutorialStarted, that block runs in the same frame once the skip has cleared the flag. With isPause false, it hides the overlay, sets the time scale to 1 and shows the pause button. That matches what EndTutorial already did. Outside the tutorial, Escape is ignored here, so whatever other scripts do with it is untouched.

Take a first run where the panel is up and the player presses skip. Today the press ends nothing: the time scale stays 0 and isTutorialStarted stays true until the panel and the arrow have each been tapped. With the change, one press hides the panel, the arrow and the skip button, sets the time scale to 1, shows the pause button and clears isTutorialStarted. The same result follows a skip while the arrow is showing.

Now take a later run where NumGames is already 2 and the player is paused. Escape does nothing because isTutorialStarted is false. A direct SkipTutorial call returns before touching the time scale, so the pause holds.

The file header says the tutorial lasts until NextTutorial has been called twice. I extend that sentence to mention SkipTutorial, the skip button and Escape. The comment in NextTutorial about later calls running the closing branch stays true, and I note there that SkipTutorial shares the same ending. Nothing other scripts read changes: NextTutorial keeps its name and its two-step behaviour, and isTutorialStarted is cleared exactly as before.

Tests should pin down several cases. With NumGames set to 1, a single SkipTutorial call at either step should leave the time scale at 1, isTutorialStarted false, and the tutorial, arrow and skip objects inactive. A SkipTutorial call with no tutorial running should leave a paused game at time scale 0. A NextTutorial call after a skip should not show the arrow again.

@@ -5,7 +5,8 @@
  * the game-over screen once per death. Scoring calls do nothing after game over. BirdDied and
  * BirdRecovered switch it on and off, and recovery refills energy and raises isRelife for the
  * bird. When the stored NumGames value is 1, a two-step tutorial freezes time until NextTutorial
- * has been called twice.
+ * has been called twice, or until SkipTutorial closes it at once from the skip button or the
+ * Escape key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,13 @@
     void Update()
     {
         time += Time.deltaTime;
+
+        // Escape (the back button on Android) skips the tutorial while it is showing. Input is
+        // still read while the tutorial holds the time scale at 0.
+        if(isTutorialStarted && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+        }
 
         if(gameOver)
         {
@@ -233,6 +241,12 @@
         if(numGame == 1)
         {
             skipBtn.SetActive(true);
+            // The skip button closes the whole tutorial in one press.
+            Button skip = skipBtn.GetComponent<Button>();
+            if (skip != null)
+            {
+                skip.onClick.AddListener(SkipTutorial);
+            }
             tutorial.SetActive(true);
             Time.timeScale = 0;
             pauseBtn.SetActive(false);
@@ -246,7 +260,7 @@
     {
         // isTutorial is never cleared, so the first call swaps the panel for the arrow and every
         // later call runs the closing branch, which restores time and hands pause control back to
-        // Update.
+        // Update. SkipTutorial ends the tutorial the same way.
         if(!isTutorial)
         {
             isTutorial = true;
@@ -255,11 +269,31 @@
         }
         else
         {
-            arrow.SetActive(false);
-            Time.timeScale = 1;
-            pauseBtn.SetActive(true);
-            isTutorialStarted = false;
-            skipBtn.SetActive(false);
-        }
+            EndTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tutorial from either step in one call. Does nothing when no tutorial is running,
+    /// so a late skip cannot reset the time scale while the game is paused.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if(!isTutorialStarted)
+            return;
+
+        // Marks both steps as seen, so a later NextTutorial call does not bring the arrow back.
+        isTutorial = true;
+        tutorial.SetActive(false);
+        EndTutorial();
+    }
+
+    private void EndTutorial()
+    {
+        arrow.SetActive(false);
+        Time.timeScale = 1;
+        pauseBtn.SetActive(true);
+        isTutorialStarted = false;
+        skipBtn.SetActive(false);
     }
 }
